The client window reports back whether the cashier wants to spend the client's points, and the order flow reads that answer. The window itself never offers that choice. Its withdraw flag is always false, and the gift button does nothing when pressed. Cashiers cannot pay with points from this window.

The gift button should spend the client's points. It should only do so when the loyalty card actually has a positive balance. Otherwise the cashier should see an error and the window should stay open. The checkout, earn and close answers must work exactly as they do today.

The window is shown after a client is identified. The cashier decides how the order continues from it. The order flow builds it, waits for it to close, then reads `Checkout` through `GetValueOrDefault()` and reads `Withdraw` directly. Three of the four actions already mean something. The close button leaves `Checkout` at null. Checkout sets it to true and earn sets it to false, and each of them closes the window.

The fourth action, `GiftButtonClick`, has an empty body. Nothing in the class ever assigns `Withdraw`, so it keeps its initializer value of false. The caller's withdraw branch, whatever it does, can therefore never be reached. The gift button is the only button in this window without a purpose, and the only unused result is the withdraw flag. I read that as the missing "pay with points" action.

I want the gift button to close the window with a points withdrawal requested. It should do that only when withdrawing makes sense. If the card has no points, or the balance cannot be read, the cashier should get an error popup and stay in the window. They can then pick checkout or earn instead. Closing with a request the caller cannot honour would be worse than refusing it up front.

The first question is what the two flags should look like after a withdrawal. The caller turns `Checkout` into a plain bool, with null and false both meaning "not checkout". Spending points is a way of paying for the order, so it belongs with checkout and not with earning. I will set `Checkout` to true together with `Withdraw`. The caller's checkout path then probably decides, based on the withdraw flag, whether to deduct points. That still has to be checked against the order flow, but earn-plus-withdraw would be self-contradictory. I will update the doc comment on `Checkout` and add one on `Withdraw` so that this pairing is stated.

Today each button handler assigns `Checkout` and calls `Close()` on its own. Adding a fourth handler that sets two flags invites the handlers to drift apart. For example, a future handler might set `Withdraw` and forget `Checkout`. I will route every button that ends the dialog through one private method, `Finish(bool? checkout, bool withdraw)`. It assigns both properties, writes one info line with the outcome, and closes.

The close button calls it with null and false, and checkout calls it with true and false. Earn calls it with false and false, and the gift button calls it with true and true. For the three existing buttons the observable result does not change. The close button still leaves `Checkout` null and `Withdraw` false. The other two still set true or false and leave `Withdraw` false.

Closing the window through its own frame rather than the close button never touches `Finish`, so both properties keep their defaults of null and false. That matches the current comment, which treats null as "closed with the close button".

The balance check needs a number. `UpdateDataContext` already reads `data.loyality_card.points` and passes it to the bindings untouched. I do not want this window to rely on one particular numeric type for that field. I will read it with `Convert.ToDecimal(object, IFormatProvider)` and `CultureInfo.InvariantCulture`. That accepts any of the numeric types and also a numeric string, so it compiles and behaves the same whichever the response model uses.

A missing card, meaning `data` or `loyality_card` is null, makes the new `TryGetAvailablePoints` return false. A value that will not convert also makes it return false. That covers `FormatException`, `InvalidCastException` and `OverflowException`, and it logs the reason through `PluginContext.Log.Error` as the rest of the file does. A null `points` value converts to 0, so it falls into the "no points" case rather than the "cannot read" case. The invariant culture needs `System.Globalization`, so that import comes along. I keep the exception filter narrow so that a genuine bug elsewhere is not hidden as "balance unreadable".

I considered running the gift action through `HandleInput`, like the bank card reader. That helper minimizes the window, runs the action, and in its `finally` restores the window state and rebinds the data context. For an action that ends by closing the window, the `finally` would work on a window that is already closed. The checks here are also quick and need no input dialog, so there is nothing to hide the window for. The gift handler therefore calls `vm.ShowErrorPopup(..., null)` directly, in the same form the card linking code uses, and calls `Finish` only when the checks pass.

There are two error texts, in Russian like the rest of the UI. One says the balance could not be obtained. The other says the card has no points to withdraw. They are kept separate so that a cashier facing a zero balance is not told that something is broken.

Take a client whose card shows 120 points. Today, pressing the gift button does nothing and the window stays open. If the cashier then closes it, the caller gets `checkout` false and `withdraw` false. With the new handler, the balance reads as 120, which is greater than 0. The window closes with `Checkout` true and `Withdraw` true, so the caller gets `checkout` true and `withdraw` true. A string balance of "120.5" reads as 120.5 under the invariant culture and gives the same result.

For a card showing 0 points, the check `points <= 0` holds. The "no points" popup appears and the window stays open with both flags still at their defaults. Pressing checkout afterwards gives exactly the current checkout result. If the balance were something like "n/a", conversion would fail. The error is logged, the "could not obtain balance" popup appears, and again nothing is decided.

Nothing else in the class has to change. The constructor, `Init`, `UpdateDataContext` and the bank card flow are untouched. The public surface stays the same: `Checkout` and `Withdraw` keep their types and setters, and the constructor signature is unchanged. The caller's three lines still compile and read the same values for the existing buttons.

A test should pin down several things. Each of the four buttons should leave the documented pair of values: null/false for close, true/false for checkout, false/false for earn and true/true for gift. A zero balance, a null balance and an unreadable balance on the gift button should each leave both flags at their defaults and keep the window open. A missing loyalty card should be treated like an unreadable balance. The gift path should never produce `Checkout` false with `Withdraw` true.

@@ -4,6 +4,7 @@
 using Resto.Front.Api.UI;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 
 
@@ -21,11 +22,15 @@
         public ClientResponse data { get;}
 
         /// <summary>
-        /// null means the window was closed with the close button, true means checkout, and false
-        /// means earn.
+        /// null means the window was closed with the close button, true means checkout (paying
+        /// with the client's points when Withdraw is also set), and false means earn.
         /// </summary>
         public bool? Checkout { get; set; } = null;
 
+        /// <summary>
+        /// true when the cashier chose to pay with the client's points. It is only ever set
+        /// together with Checkout = true, so a withdrawal always goes through the checkout path.
+        /// </summary>
         public bool Withdraw { get; set; } = false;
 
         public UserWindow(IOrder order, ClientResponse client_response, IViewManager vm, IOperationService os, bool cancel = true)
@@ -64,9 +69,42 @@
             DataContext = datacont;
         }
 
+        /// <summary>
+        /// Reads the points balance of the client's loyalty card. Returns false when the client
+        /// has no card or the balance cannot be read as a number; a missing value counts as 0.
+        /// </summary>
+        bool TryGetAvailablePoints(out decimal points)
+        {
+            points = 0;
+            if (data?.loyality_card == null)
+                return false;
+            try
+            {
+                points = Convert.ToDecimal(data.loyality_card.points, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                PluginContext.Log.Error("Cannot read loyalty points: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the cashier's choice and closes the window. Every button that ends the dialog
+        /// goes through here so Checkout and Withdraw never disagree.
+        /// </summary>
+        void Finish(bool? checkout, bool withdraw)
+        {
+            Checkout = checkout;
+            Withdraw = withdraw;
+            PluginContext.Log.Info("UserWindow result: checkout=" + (checkout?.ToString() ?? "null") + ", withdraw=" + withdraw);
+            Close();
+        }
+
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
-            Close();
+            Finish(null, false);
         }
         /// <summary>
         /// The window is restored and its data rebound even if the action throws. Exceptions are
@@ -93,14 +131,12 @@
 
         private void CheckoutButtonClick(object sender, RoutedEventArgs e)
         {
-            Checkout = true;
-            Close();
+            Finish(true, false);
         }
 
         private void Earn_Button_Click(object sender, RoutedEventArgs e)
         {          
-            Checkout = false;
-            Close();
+            Finish(false, false);
         }
 
         private void ReadBankCardClick(object sender, RoutedEventArgs e)
@@ -135,8 +171,24 @@
             });
         }
 
+        /// <summary>
+        /// Pays with the client's points: checks that the card has a positive balance, then closes
+        /// the window with both Checkout and Withdraw set. Without a usable balance an error popup
+        /// is shown and the window stays open.
+        /// </summary>
         private void GiftButtonClick(object sender, RoutedEventArgs e)
         {
+            if (!TryGetAvailablePoints(out var points))
+            {
+                vm.ShowErrorPopup("Не удалось получить баланс баллов клиента", null);
+                return;
+            }
+            if (points <= 0)
+            {
+                vm.ShowErrorPopup("На карте клиента нет баллов для списания", null);
+                return;
+            }
+            Finish(true, true);
         }
     }
 
